When a frame outgrows the 40 MiB limit, `Append` throws away what it has collected, but the packets that follow are collected again. At the marker, the tail of the broken frame is returned as if it were complete. A frame whose last packet crosses the limit is returned despite its size.

Drop an oversized frame whole, up to and including its marker, and never return a frame above the limit. Let callers choose a positive limit at creation, rejecting anything else with `ArgumentOutOfRangeException`; 40 MiB stays the default. Callers should also be able to read the limit and the total dropped frames and bytes.

`Append` collects packets in `_packets`, adds their lengths to `_currentFrameSize`, and builds a frame when `marker` is true. The only size check is in the branch without a marker. If the sum has passed `MaxFrameSize` there, `Reset` is called and the method returns null. That keeps memory bounded, but it forgets that the stream is still in the middle of the same frame.

The cause is that `Reset` leaves the object in the same state as a fresh one. The next packet of the oversized frame therefore looks like the first packet of a new frame. When the marker arrives, the method returns whatever has gathered since the limit was crossed, and the documentation calls that return value a full frame.

Take packets of 30 MiB, 15 MiB and 1 MiB, where only the last carries the marker. Under the present lines the first is stored, the second brings the sum to 45 MiB and triggers `Reset`, and the third returns a 1 MiB array. The caller gets the last 1 MiB of a 46 MiB frame and nothing tells it that 45 MiB are gone. Under the new lines all three calls return null, `DroppedFrames` becomes 1 and `DroppedBytes` becomes 48234496, which is 46 MiB.

The second gap shows with two packets of 30 MiB and 15 MiB, where the second has the marker. Today the second packet never reaches the check, because it belongs to the `else` of `if (marker)`, so a 45 MiB frame comes back although the limit is 40 MiB. With the new lines the second call returns null and the frame is counted as dropped. This is a deliberate difference: a limit that callers can choose is only useful if it holds for every returned frame.

I put one check in front of `_packets.Add(data)` that compares `_currentFrameSize + data.Length` with `_maxFrameSize`. It covers packets with and without a marker, so the check in the `else` branch has no work left and that branch just returns null. The comparison is still strictly greater, so a frame of exactly 41943040 bytes is accepted under the default limit, as before. The packet that crosses the limit is also no longer stored before it is thrown away.

To remember that a frame is being skipped I need one more piece of state, the `_discarding` flag. While it is set, `Append` counts the packet's bytes, returns null and stores nothing. The packet with the marker still belongs to the broken frame, so it is skipped too, and `_discarding = !marker` then lets the next packet start a clean frame. If the crossing packet itself carries the marker, `DropFrame` leaves the flag false, because otherwise the following healthy frame would be lost as well.

A simpler idea would be to keep the present `Reset` call and have the caller ignore the next frame. The caller cannot do that reliably, because null is also the normal answer for every packet before the marker. Throwing an exception from `Append` would be worse, since an oversized frame in a live stream is something to skip and the existing code already treats it quietly. Keeping the decision inside the accumulator is the smallest place that knows both the size and the marker.

`Reset` has to end the skipping as well. `AudioVideoRtspSourceBase` calls `Splitter.Reset()`, probably when a stream starts or restarts, and the packets after that call belong to something new. If the flag survived, the first frame after a reset would disappear without a reason. Dropping a frame, however, has to clear the packets while the skip state is decided separately, so I move the clearing into a private `ClearPackets`, which both `Reset` and `DropFrame` use.

The limit is a constructor argument and is fixed for the life of the object. A settable property would raise the question of what happens when the limit is lowered below the size already collected, and nothing here needs that. The parameterless constructor passes `DefaultMaxFrameSize`, so `new FrameAccumulator2()` compiles and keeps the 40 MiB limit. The `Splitter` field is protected and not readonly, so a derived source can assign an accumulator with another limit.

I make the limit an `int` where the constant was a `long`. A frame ends up in a single byte array, so a limit beyond the range of `int` would promise something that cannot be delivered. `_currentFrameSize` remains a `long`, so the addition in the check is done in 64 bits and cannot overflow even when the limit is close to `int.MaxValue`. A limit below 1 would drop every packet that holds data, which can only be a mistake, hence the `ArgumentOutOfRangeException`.

The counters exist because null alone does not say whether a frame is incomplete or lost. `DroppedFrames` rises once, at the moment the limit is crossed, and not again for the packets that are skipped afterwards. `DroppedBytes` takes the collected bytes, the crossing packet and every skipped packet, so it reflects the real size of what was lost. Both keep their values through `Reset`, because they describe the life of the object; an ordinary partial frame cleared by `Reset` is not counted as oversized.

The null check at the top of `Append` still runs first, so a null packet changes no state, even if it comes with a marker. That means a null packet with a marker does not end skipping, just as it does not finish a frame today. An empty array with a marker does end skipping, because it passes the null check and reaches the flag. I leave this rule alone, since it is a separate question from the size limit.

For callers, the visible effect is that null can now also come back for a packet with a marker. The source already receives null for every packet before the marker, so it probably copes with it, but the code after `Splitter.Append(data, marker)` still has to be checked for an assumption that a marker always yields an array. In return, the split by MPEG4 start bytes is no longer fed a tail that begins in the middle of a picture because of the limit.

A small limit makes the tests cheap. With a limit of 10, packets of 6, 6, 3 and 2 bytes with the marker on the last should give four nulls, one dropped frame and 17 dropped bytes, and a following 4-byte packet with a marker should come back intact. Other cases worth pinning down are a frame of exactly 10 bytes being returned, an 11-byte frame that crosses on its marker packet being dropped without harming the next one, and `Reset` during skipping making the next packet count as a new frame. Limits of 0 and -1 should throw, and the default constructor should report 41943040 through `MaxFrameSize`.

@@ -6,8 +6,12 @@
 /// </summary>
 public class FrameAccumulator2
 {
-    /// максимально возможное количество данных в кадре - для MideDor
-    private const long MaxFrameSize = 40 * 1024 * 1024;
+    /// максимально возможное количество данных в кадре по умолчанию - для MideDor
+    private const int DefaultMaxFrameSize = 40 * 1024 * 1024;
+    /// предел размера кадра для этого экземпляра
+    private readonly int _maxFrameSize;
+    /// идет пропуск остатка слишком большого кадра (до маркера включительно)
+    private bool _discarding;
     /// размер данных кадра - для MideDor
     private long _currentFrameSize;
     /// контейнер кадра - для MideDor
@@ -16,12 +20,54 @@
     #region --//-- MIDEDOR --//--        
 
     /// Конструктор
-    public FrameAccumulator2() { }
+    public FrameAccumulator2() : this(DefaultMaxFrameSize) { }
+
+    /// <summary>
+    /// Конструктор с заданным пределом размера кадра
+    /// </summary>
+    /// <param name="maxFrameSize">Наибольший размер кадра в байтах, не меньше 1</param>
+    public FrameAccumulator2(int maxFrameSize)
+    {
+        if (maxFrameSize < 1)
+            throw new ArgumentOutOfRangeException("maxFrameSize");
+
+        _maxFrameSize = maxFrameSize;
+    }
+
+    /// <summary>
+    /// Наибольший размер кадра в байтах
+    /// </summary>
+    public int MaxFrameSize
+    {
+        get { return _maxFrameSize; }
+    }
+
+    /// <summary>
+    /// Количество кадров, отброшенных из-за размера, за все время работы
+    /// </summary>
+    public long DroppedFrames { get; private set; }
+
+    /// <summary>
+    /// Количество байт в отброшенных кадрах за все время работы
+    /// </summary>
+    public long DroppedBytes { get; private set; }
 
     /// <summary>
     /// Очит кадра - для MideDor
     /// </summary>
     public void Reset()
+    {
+        ClearPackets();
+
+        // The next packet belongs to a new frame, so skipping ends here too. The drop counters
+        // are kept.
+        _discarding = false;
+    }
+
+    /// <summary>
+    /// Удаление накопленных пакетов
+    /// </summary>
+    private void ClearPackets()
     {
         _packets.Clear();
         _currentFrameSize = 0;
@@ -30,11 +76,33 @@
     /// <summary>
     /// Накопление пакетов кадра
     /// </summary>
-    /// <returns>Полный кадр</returns>
+    /// <param name="data">Данные пакета</param>
+    /// <param name="marker">Признак последнего пакета кадра</param>
+    /// <returns>
+    /// Полный кадр или null, если кадр еще не собран либо отброшен из-за размера
+    /// </returns>
     public byte[] Append(byte[] data, bool marker)
     {
         if (data == null)
             return null;
+
+        // The rest of an oversized frame is skipped up to and including its marker, so that its
+        // tail is never returned as a complete frame.
+        if (_discarding)
+        {
+            DroppedBytes += data.Length;
+            _discarding = !marker;
+
+            return null;
+        }
+
+        // The limit holds for the last packet of a frame as well.
+        if (_currentFrameSize + data.Length > _maxFrameSize)
+        {
+            DropFrame(data.Length, marker);
+
+            return null;
+        }
 
         _packets.Add(data);
         _currentFrameSize += data.Length;
@@ -56,14 +124,24 @@
         }
         else
         {
-            // Once more than 40 MiB has built up without a marker, the partial frame is dropped so
-            // that memory cannot grow without limit.
-            if (_currentFrameSize > MaxFrameSize) // если данные не полные, а размер больше 
-
-                Reset();
-
-            return null;
-        }
+            return null; // кадр еще не собран
+        }
+    }
+
+    /// <summary>
+    /// Отбрасывание кадра, превысившего предел размера
+    /// </summary>
+    /// <param name="packetSize">Размер пакета, на котором предел превышен</param>
+    /// <param name="marker">Признак последнего пакета кадра</param>
+    private void DropFrame(int packetSize, bool marker)
+    {
+        DroppedFrames++;
+        DroppedBytes += _currentFrameSize + packetSize;
+
+        ClearPackets();
+
+        // With the marker the frame is already over, and the next packet starts a new one.
+        _discarding = !marker;
     }
 
 
